The lifetimes the builder gives its status effects are fixed: the level shield always lasts 40 seconds, the bleed, pierced and crushed wounds 60, and the bandages 120. Anyone who wants shorter wounds, a longer shield or a quicker first aid has to change the numbers in the code. I would like to choose these three lifetimes when I create the builder. Without any choice the values must stay exactly as they are now. The bandage healing should still cover the whole bandage lifetime. A lifetime that is zero, negative or not a number should be refused when the builder is created.

Today every set*Status method writes a literal into m_ttl. setShieldStatus writes 40f. setBleedingStatus, setPiercedStatus and setCrushedStatus each write 60f, and setBadgaesStatus writes 120f. The builder has no state apart from the statusEffects list, so the class cannot tune these lifetimes at all. A caller would have to overwrite m_ttl after the call. For the bandages that is wrong as well: m_healthOverTimeDuration is copied from m_ttl inside setBadgaesStatus, so a later change to m_ttl would leave the healing window at the old 120 seconds.

An option on the builder fits this best. The builder already groups the effects and sets their shared settings, so it is the natural place to hold the lifetimes. I will add three public readonly fields: shieldDuration, woundDuration and bandageDuration. A constructor with optional parameters fills them, and the defaults are 40, 60 and 120. Existing callers only ever write new StatusEffectBuilder() with no arguments. Those calls still compile and get the same values. The existing expectation of 40, 60, 60, 60, 120 over the five effects in call order keeps holding.

I use one woundDuration for all three wounds instead of three separate values. The code treats them as a group: the comment in setBleedingStatus says bleed, pierced and crushed all get 60 seconds, and their own update methods age them faster while bandages are active. Keeping one value keeps that symmetry, and the constructor stays short. If someone later needs the wounds to differ, that can be a further option.

Another approach would be an extra duration parameter on each set*Status method. That touches every call site's signature, and callers would have to repeat the same number for each wound. A builder-wide value set once matches how the class is used: one builder, several set* calls, then the list is read.

The bandage path needs care. In setBadgaesStatus, m_ttl is assigned before m_healthOverTimeDuration = sE_Bandages.m_ttl. So if I assign m_ttl from bandageDuration, the healing window follows it with no other change. I will rewrite the comment below it, which today names the 120-second lifetime and says that changing m_ttl above moves the window. It should say that the window follows bandageDuration, with 120 seconds by default. m_healthOverTimeInterval stays 5f and m_healthOverTimeTickHP stays 3f, so only the length of the window changes. With the defaults, bandages heal 3 HP every 5 seconds over 120 seconds, as now. With new StatusEffectBuilder(bandageDuration: 60f), setBadgaesStatus sets m_ttl to 60 and m_healthOverTimeDuration to 60, so the same ticks run over 60 seconds instead.

Validation happens in the constructor, so a bad value fails where it is chosen. Otherwise it would only show up much later as an odd effect in play. A zero bandage lifetime would give a zero healing window, and a negative lifetime has no meaning for a timed effect. I check with !(value > 0f) and not value <= 0f, so NaN is rejected too. The check goes in a small private static helper, requirePositive, which returns the value or throws ArgumentOutOfRangeException with the parameter name and the bad value. The file has no using System, and this is the only use of it. I write System.ArgumentOutOfRangeException in full rather than add an import for one line. Infinity passes the check. That seems acceptable as an effect that never runs out.

Each comment that states a fixed number now has to change. "The level shield lasts 40 seconds." becomes a comment saying the shield uses shieldDuration, 40 seconds by default. The comment in setBleedingStatus becomes a comment that bleed, pierced and crushed all use woundDuration, 60 seconds by default. Its second half, about the faster ageing under bandages, stays as it is. The header comment at the top only says each method fills in a lifetime, so it remains true.

The fields are readonly on purpose. If they could be changed between set* calls, one builder could hand out wounds with different lifetimes in the same list, and that would be hard to reason about. Setting them once at construction makes a builder's lifetimes fixed. cloneShield and setupVisualsForStatus do not touch m_ttl, so they need no change. A clone keeps whatever m_ttl its source had.

Two examples. Under the present lines, setShieldStatus(shield, icon) on any builder leaves shield.m_ttl at 40, and setCrushedStatus(crushed, icon) leaves 60. Under the new lines, with new StatusEffectBuilder(shieldDuration: 15f, woundDuration: 30f), the same calls leave 15 and 30. With new StatusEffectBuilder(woundDuration: 0f), the constructor throws ArgumentOutOfRangeException for woundDuration, and no effects are configured.

Tests should pin down several things. The default constructor still yields 40, 60, 60, 60, 120 across the five effects. Custom values reach m_ttl for each kind, and all three wounds share woundDuration. For bandages, m_healthOverTimeDuration equals the chosen bandageDuration. Zero, negative and NaN are each rejected with the matching parameter name. Reading the three fields back should return what was passed in.

@@ -19,13 +19,44 @@
     /// </summary>
     public List<StatusEffect> statusEffects = new();
 
+    /// <summary>
+    /// Lifetimes in seconds applied by the set*Status methods. woundDuration is shared by bleed,
+    /// pierced and crushed. They are fixed when the builder is created, and the defaults keep the
+    /// lifetimes the builder has always used.
+    /// </summary>
+    public readonly float shieldDuration;
+    public readonly float woundDuration;
+    public readonly float bandageDuration;
+
+    /// <summary>
+    /// Every duration must be a positive number of seconds; zero, negative and NaN values throw
+    /// ArgumentOutOfRangeException naming the offending parameter.
+    /// </summary>
+    public StatusEffectBuilder(float shieldDuration = 40f, float woundDuration = 60f, float bandageDuration = 120f)
+    {
+        this.shieldDuration = requirePositive(shieldDuration, nameof(shieldDuration));
+        this.woundDuration = requirePositive(woundDuration, nameof(woundDuration));
+        this.bandageDuration = requirePositive(bandageDuration, nameof(bandageDuration));
+    }
+
+    private static float requirePositive(float value, string paramName)
+    {
+        // Written as a negated comparison so that NaN is rejected as well.
+        if (!(value > 0f))
+        {
+            throw new System.ArgumentOutOfRangeException(paramName, value, "Duration must be positive");
+        }
+
+        return value;
+    }
+
     public void setShieldStatus(SE_LevelShield statusEffect, Sprite icon)
     {
         var se_LevelShield = statusEffect;
         se_LevelShield.m_icon = icon;
 
-        // The level shield lasts 40 seconds.
-        se_LevelShield.m_ttl = 40f;
+        // The level shield lasts shieldDuration seconds, 40 by default.
+        se_LevelShield.m_ttl = shieldDuration;
         se_LevelShield.name = "SE_LevelShield";
         se_LevelShield.m_name = "Shield_MonsterRandomizer";
 
@@ -39,9 +70,9 @@
     {
         var sE_Bleed = statusEffect;
         sE_Bleed.m_icon = icon;
-        // Bleed, pierced and crushed all get 60 seconds; their own update methods age them faster
-        // while bandages are active.
-        sE_Bleed.m_ttl = 60f;
+        // Bleed, pierced and crushed all get woundDuration seconds, 60 by default; their own update
+        // methods age them faster while bandages are active.
+        sE_Bleed.m_ttl = woundDuration;
         sE_Bleed.m_tooltip = "You been slashed open. Any more cuts will hurt more";
         sE_Bleed.m_activationAnimation = "encumbered";
         statusEffects.Add(sE_Bleed);
@@ -51,7 +82,7 @@
     {
         var sE_pierced = statusEffect;
         sE_pierced.m_icon = icon;
-        sE_pierced.m_ttl = 60f;
+        sE_pierced.m_ttl = woundDuration;
         sE_pierced.m_tooltip = "You been pierced. Another stab like that will be more fatal";
         sE_pierced.m_activationAnimation = "encumbered";
         statusEffects.Add(sE_pierced);
@@ -61,7 +92,7 @@
     {
         var sE_crushed = statusEffect;
         sE_crushed.m_icon = icon;
-        sE_crushed.m_ttl = 60f;
+        sE_crushed.m_ttl = woundDuration;
         sE_crushed.m_tooltip = "Your bone was crushed. Another blunt hit will be fatal";
         sE_crushed.m_activationAnimation = "encumbered";
         statusEffects.Add(sE_crushed);
@@ -79,12 +110,12 @@
         sE_Bandages.m_name = "First Aid";
         sE_Bandages.m_category = "bandages";
         sE_Bandages.name = "Bandages";
-        sE_Bandages.m_ttl = 120f;
+        sE_Bandages.m_ttl = bandageDuration;
         sE_Bandages.m_tooltip = "Applied first aid. This will help mend the pain";
         sE_Bandages.m_healthOverTimeInterval = 5f;
-        // The healing window is tied to m_ttl, so with these values the target is healed 3 HP
-        // every 5 seconds across the 120-second lifetime, and changing m_ttl above moves the
-        // window with it.
+        // The healing window is tied to m_ttl, so the target is healed 3 HP every 5 seconds across
+        // the whole bandageDuration lifetime (120 seconds by default), and choosing a different
+        // bandageDuration moves the window with it.
         sE_Bandages.m_healthOverTimeDuration = sE_Bandages.m_ttl;
         sE_Bandages.m_healthOverTimeTickHP = 3f;
         sE_Bandages.m_activationAnimation = "equipping";
